When two plugin entries share an identifier, or two SOAP or update-treatment entries share a name, the second one makes its plugin lose every entry that follows it in the lookup tables. Those entries are valid, yet cron tasks are absent from the task list and searches by name or identifier find nothing, with no sign of why. A collision should cost only the entry that collides, in the table where it collides; an entry with a taken identifier stays out of all tables. The first registered entry keeps its place, and the remaining entries of the plugin must be available as usual.

ComputePluginsObjects walks every plugin and, inside one try block per plugin, files its entries into several tables. Every entry with a non-empty identifier goes into Plugins under that identifier, then, for some types, into a second table depending on its type. The identifier, cron, SOAP and update tables are plain dictionaries filled with Add, and Add throws an ArgumentException when the key is already there. The catch that receives it is empty and sits outside the loop over the entries, so the exception does not skip one entry, it ends the walk for that plugin.

That is the cause: the unit of failure is the plugin, while the thing that went wrong is one key. What gets lost depends on where the colliding entry happens to stand. If it comes last, nothing else suffers; if it comes first, all the rest of the plugin is missing from the tables although it is still loaded. The SOAP and update tables make this easier to hit than the identifier table, because they are keyed by entry.Name alone, and two plugins written separately can pick the same name without either being wrong on its own.

Take a first plugin that has a SOAP entry named Export, and a second one with a SOAP entry also named Export, identifier B|Export, followed by a cron task B|Nightly. Today B|Export is added to Plugins, then SOAP.Add throws on Export, the catch swallows it, and B|Nightly is never reached: it is in neither Plugins, Croned nor CronedStr. With the new lines the SOAP table keeps the first plugin's Export, B|Export remains reachable by identifier, and the loop moves on, so B|Nightly lands in all three.

The identifier collision is slightly different. Suppose one plugin yields C|Load, C|Load and C|Save. At present the second C|Load throws at Plugins.Add, before any type-specific table is touched, and C|Save is lost with it. I want the second C|Load to stay out of every table, as it does now, and C|Save to be filed. So the identifier insertion has to act as a gate: when the key is taken, the typed tables are not filled for that entry. Otherwise a cron task with a repeated identifier would enter the Croned list and then throw on CronedStr.Add, which is the same fault one step later.

The web form branch already shows the rule I want. It uses TryAdd on a concurrent dictionary, which keeps the first entry with a given name and carries on. Applying the same rule to the other tables makes them agree. The plain dictionaries may not offer TryAdd on the framework this targets, so I prefer a small private generic helper built on ContainsKey and Add, which returns whether the entry went in. There is no concurrency concern in that pair of calls, since the tables are locals until the fields are assigned at the end.

The obvious alternative is to move the try and catch inside the loop over the entries. It would rescue the following entries too, but it would treat a foreseeable collision as an exception and hide the first-wins rule inside an empty catch. Assigning through the indexer is worse: the last entry would win, which changes who answers for a name today. Testing the key explicitly states the rule where it applies and leaves the existing winner in place.

The outer catch stays. A plugin whose enumeration fails, or an entry that throws while giving its identifier or name, still ends that plugin's turn, and the other plugins are still processed. A null key also still throws and lands there, because ContainsKey rejects null just as Add does. I limit this to collisions and say so in a comment, since the old comment describing the loss would become false.

There is one consequence for results beyond entries reappearing. An entry that used to be dropped can now be the first to claim a SOAP or update name that a later plugin obtained only because of the drop. In that case the earlier entry answers from now on. That is the first-registered rule working consistently, but it is a visible change in a set of plugins that already contains collisions. Where no keys collide, every insertion succeeds as before and in the same order.

The daemon looks up SOAP modules and update treatments by name on the default manager, so a dropped entry there probably shows up as an unknown command rather than as a loading problem. That makes the silent loss costly to track down and is the main reason to fix it at the source.

Tests should pin down both collisions with a valid entry placed after the colliding one: a shared SOAP name across two plugins, a shared update name, and a repeated identifier within one plugin. Each should check that the first entry still answers and that the following one is found. The repeated identifier case should use cron tasks, to confirm that the duplicate does not appear in the task array.

@@ -563,6 +563,8 @@
         /// <summary>
         /// Builds fresh tables, then swaps the fields at the end. Readers that copy a field to a
         /// local keep a consistent snapshot.
+        /// When a key is already taken, the first registered entry is kept. Only the colliding entry
+        /// is left out; the following entries of its plugin are still registered.
         /// </summary>
         void ComputePluginsObjects()
         {
@@ -579,36 +581,45 @@
                 {
                     foreach (PluginEntry entry in plug)
                     {
-                        // Entries with an empty identifier are left out of every table.
-                        if (entry.GetUniqueIdentifier()!="")
+                        string Identifier = entry.GetUniqueIdentifier();
+
+                        // Entries with an empty identifier, or with an identifier which is already
+                        // taken, are left out of every table.
+                        if (Identifier != "" && AddIfAbsent(Plugins, Identifier, entry))
                         {
-                            // A duplicate identifier or name makes Add throw. The catch then drops
-                            // the rest of that plugin's entries, and entries already added stay.
-                            Plugins.Add(entry.GetUniqueIdentifier(), entry);
                             if (entry is PluginCronTache)
                             {
+                                // Same key as in Plugins, so it is known to be free here.
                                 PluginCronTache Cron = (PluginCronTache)entry;
                                 Croned.Add(Cron);
-                                CronedStr.Add(Cron.GetUniqueIdentifier(), Cron);
+                                CronedStr.Add(Identifier, Cron);
                             }
                             else if (entry is PluginSOAP)
                             {
-                                SOAP.Add(entry.Name, (PluginSOAP)entry);
+                                // Names are not unique across plugins. An entry whose name is taken
+                                // can still be found by its identifier.
+                                AddIfAbsent(SOAP, entry.Name, (PluginSOAP)entry);
                             }
                             else if (entry is PluginMAJTraitment)
                             {
-                                Maj.Add(entry.Name, (PluginMAJTraitment)entry);
+                                // Same rule as for SOAP entries.
+                                AddIfAbsent(Maj, entry.Name, (PluginMAJTraitment)entry);
                             }
                             else if (entry is PluginWebForm)
                             {
-                                // For web apps, TryAdd silently keeps the first entry with a given
-                                // name.
+                                // Same rule again: TryAdd silently keeps the first entry with a
+                                // given name.
                                 WebApps.TryAdd(entry.Name, (PluginWebForm)entry);
                             }
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Collisions never come here. A plugin whose enumeration fails, or which has an
+                    // entry unable to give its identifier or name, loses its remaining entries; the
+                    // other plugins are still processed.
+                }
             }
 
             _CronTasks = Croned.ToArray();
@@ -617,6 +628,17 @@
             _PluginsDict = Plugins;
             _MajDict = Maj;
             _WebAppsDict = WebApps;
+        }
+
+        /// <summary>
+        /// Adds the entry unless its key is already taken, in which case the table is unchanged.
+        /// </summary>
+        /// <returns>true if the entry was added, false if the key was taken</returns>
+        private static bool AddIfAbsent<T>(Dictionary<string, T> Table, string Key, T Entry)
+        {
+            if (Table.ContainsKey(Key)) return false;
+            Table.Add(Key, Entry);
+            return true;
         }
 
         public PluginWebForm[] GetPluginWebForms()
